The program's translated strings can only be filled in by code today: something has to put each key and text into the shared table one by one before controls ask for their texts. A translator cannot hand over a plain text file that sits beside the program and gets read at start-up. There is also no clean way to switch to another language without leftover texts from the previous one. Translations should be loadable from a simple key=text file placed beside the program, the same way skin images are found. Loading should either add to the current strings or replace them entirely.

The Localizations class holds a public, read-only Dictionary named Strings, described as the program's strings in its language, by key. Update walks the keys of a control's own localization dictionary and overwrites each one for which Strings has a text. Nothing in the class fills Strings. The tests fill it by assigning entries directly, such as Export_Button set to Exportieren, and then remove them again. So a language can only exist if some code writes every entry, which leaves translators with nothing to edit.

The file already has a convention for things that a user drops beside the program. Resources.GetResources takes a relative path written with backslashes, such as Image\save.png, and turns backslashes into the platform separator. It combines the result with Application.StartupPath and uses the file only if it exists. A language file should be found the same way, so that someone who knows how skins work also knows where translations go. I repeat that path handling inside the new method instead of sharing it through a helper. That keeps the Resources class exactly as it is.

The format is one key=text pair per line. Blank lines and lines starting with # are skipped, so translators can leave comments. I split on the first '=' only, so a text may contain '=' itself. Both key and text are trimmed, which also drops a trailing carriage return. A line with no '=' is skipped, and so is a line whose '=' comes first, because that line has no key. Since a trimmed line starts with a non-space character and the separator comes after it, a key that survives is never empty. Multi-line texts are written as \n and become Environment.NewLine. The cost is that a literal backslash-n cannot be written, and a text cannot begin or end with spaces. For button and label captions that seems an acceptable trade. The file is read as UTF-8, which suits languages outside ASCII and still honours a byte order mark.

The method returns a bool. Where the path is null or empty, or no file stands there, it returns false and leaves Strings untouched. A caller can then fall back to the built-in texts or try another language. I chose a missing-file result over throwing because GetResources also treats a missing file quietly.

The second parameter, replace, decides whether Strings is cleared before reading. Without clearing, loading German after French would keep every French text that the German file lacks, and the result would be a mix. With replace set, keys missing from the new file are gone from Strings. Update then simply does not touch them for controls that have not been updated yet. Clearing happens only after the file is known to exist, so a failed load never empties the table. When replace is false, the file's text still wins for keys that already exist. That lets a small override file sit on top of a fuller one.

For example, a file Language\de.txt holds the line "Export_Button = Exportieren" and the line "Hint=Erste Zeile\nZweite Zeile". Today Strings stays empty unless code fills it, and Update leaves Export_Button at the control's own text. After Load with replace true, Strings holds Export_Button mapped to Exportieren and Hint mapped to two lines joined by a line break. Update then gives the control Exportieren. Calling Load with a path to a file that does not exist returns false, and Strings keeps exactly what it had.

Existing callers are unaffected. Strings keeps its name and type, so tests that assign or remove entries still work. Update keeps its signature and behaviour, so the callers that pass their Localization dictionaries get the same result. The comment on Strings needs a small mend, because the table can now also come from a file.

Tests should pin down several cases: a comment line and a line without '=' are ignored; text containing '=' keeps everything after the first one; \n becomes a line break; replace false overrides matching keys but keeps the others; replace true drops keys absent from the file; and a missing file returns false with Strings unchanged. Because the method reads beside Application.StartupPath, such tests probably need to write a temporary file there and delete it afterwards.

@@ -51,7 +51,7 @@
 
     public static class Localizations
     {
-        /// <summary>The program's strings in its language, by key.</summary>
+        /// <summary>The program's strings in its language, by key; set by code or read from a language file by Load.</summary>
         public static readonly Dictionary<string, string> Strings = new Dictionary<string, string>();
 
         /// <summary>Gives each key of a control's localization the program's string for it, where it has one.</summary>
@@ -64,5 +64,36 @@
                     localization[key] = text;
             }
         }
+
+        /// <summary>
+        /// Reads the strings of a language file beside the program (such as Language\de.txt) into Strings.
+        /// Each line holds key=text; blank lines and lines starting with # are skipped, and \n in a text
+        /// stands for a line break. The file's text wins for keys already in Strings; with replace set,
+        /// Strings is emptied first. Returns false, leaving Strings as it is, where no such file stands there.
+        /// </summary>
+        public static bool Load(string path, bool replace)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+            string file = Path.Combine(Application.StartupPath, path.Replace('\\', Path.DirectorySeparatorChar));
+            if (!File.Exists(file))
+                return false;
+            string[] lines = File.ReadAllLines(file, Encoding.UTF8);
+            if (replace)
+                Strings.Clear();
+            foreach (string line in lines)
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+                    continue;
+                int separator = trimmed.IndexOf('=');
+                if (separator <= 0)
+                    continue;
+                string key = trimmed.Substring(0, separator).Trim();
+                string text = trimmed.Substring(separator + 1).Trim().Replace("\\n", Environment.NewLine);
+                Strings[key] = text;
+            }
+            return true;
+        }
     }
 }
